When the test game fails while it starts, during boot or on the way to a new settlement, nothing cleans up after it. The caller never receives a game to dispose, so the data setting still points at the abandoned temporary folder, the folder stays on disk and the frame loop is not reset. One broken start can then disturb unrelated tests. Disposing also erases any data setting that was there before the test, instead of giving it back. A failed start should clean up like a finished test and still report its own failure, and the earlier setting should return.

TestGame changes things that belong to the whole process. Its constructor creates a fresh folder, points the environment variable named by Application.DataSetting at it, seeds the engine's random numbers, builds a GameHost and, unless told otherwise, boots it. Dispose is the counterpart: it resets FrameLoop, clears the variable and deletes the folder. That works as long as somebody holds the object and disposes it.

The trouble is the time before anybody holds it. Tests write `using var game = new TestGame();` or `using var game = TestGame.InANewSettlement();`, and a using declaration only disposes what was assigned. If Host.Boot throws inside the constructor, the assignment never happens and Dispose never runs. The variable keeps the path of a dead folder, the folder stays under the temporary directory, and whatever the half-finished boot has put into the frame loop is still there when the next test begins.

InANewSettlement has the same hole one level up, and it is wider. After its own `new TestGame()` succeeds, it skips the tutorial, plays several clicks, picks a field and settles, all with the game in a local that nothing protects. The First call is a plain example: if no field passes CanBePicked, it throws InvalidOperationException, and the booted game is simply dropped. Any other step that throws has the same effect.

Dispose has a related weakness of its own. It sets the variable to null regardless of what was there when the game was created. For someone who runs the tests with that setting already in place, the first disposed game wipes it for the rest of the process. It also does its three jobs in a row, so if FrameLoop.Reset throws, the variable and the folder are both left behind. That matters more once Dispose is also called on a game that is only half started, where a reset is likelier to meet something odd.

The direct answer is to let the code that owns the game at that moment dispose it on failure. In the constructor, everything from setting the variable onwards goes into a try whose catch calls Dispose and rethrows. In InANewSettlement, everything after the constructor does the same with the local game. A bare `throw;` keeps the original exception and its stack trace, so the test still reports the failed boot or the missing field rather than something about cleaning up. A finally would be wrong in both places, because on success the game has to stay alive for the caller.

I considered having each new TestGame clean up after the previous one, by resetting the loop at the start of the constructor. That would hide the leak from the next TestGame but not from a test that uses the frame loop or the data setting without one, and the folder would still be left. Moving the boot out of the constructor would also make the object disposable earlier, but every test that says `new TestGame()` expects a booted program, so that would change all of them for no gain.

Calling Dispose from the constructor is safe as far as its own body goes. It uses DataFolder, which a field initializer has already filled, and it never touches Host, which may still be null if GameHost's constructor is what threw. FrameLoop.Reset should cope with a program that never booted, since the boot parameter already allows an unbooted game to be created and disposed; that probably holds for a partial boot too, but it is worth checking. Creating the directory can stay ahead of the try, because at that point neither the setting nor the loop has been touched.

For the setting, a private field initialised from Environment.GetEnvironmentVariable is enough. Field initializers run before the constructor body, so it captures the value before the constructor overwrites it. Suppose the variable is "/data/a" when a test creates a game. Today it reads null after Dispose; with the new lines it reads "/data/a" again. When it is unset beforehand, the captured value is null and the result is exactly what it is now.

In Dispose, the reset goes into a try and the other two steps into its finally, so the variable and the folder are dealt with even if the reset throws. The existing tolerance for IOException on the delete stays as it is. One limit remains: if Dispose itself throws while handling a failed start, that second exception replaces the first. I accept this, since swallowing errors from the reset would hide a genuine fault in the frame loop.

Take the failing settlement through both versions, with the variable unset at first. Today First throws, the variable still holds the path ending in rendania-tests and 32 hex digits, and that folder remains with its saves. With the new lines the same InvalidOperationException reaches the test, but the variable is null again, the frame loop has been reset and the folder is deleted, unless the delete meets an IOException. Nested games also behave better: disposing the inner one hands the setting back to the outer one. Disposing two games out of order would instead bring back a stale path, but using declarations in one scope dispose in reverse, so that should not arise.

A test for this should set the variable to a known value, create an unbooted game, check that the variable equals its DataFolder, dispose it and check that the known value is back and the folder gone. The failing start is harder to provoke without damaging the shipped data, so a broken save or data file would probably have to serve, with the check that the original exception type comes out and the setting is restored. Successful starts keep the same order of seeding, booting and clicking, so a seeded test should play the same game as before.

@@ -11,12 +11,16 @@
 
 namespace Rendania.Tests
 {
-    /// The program as the player starts it (host/), on its shipped data, with its saves in a fresh folder.
+    /// The program as the player starts it (host/), on its shipped data, with its saves in a fresh folder. The folder,
+    /// the data setting and the frames of a game end with it, also when it fails to start.
     public sealed class TestGame : IDisposable
     {
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "rendania-tests", Guid.NewGuid().ToString("N"));
         public readonly StringWriter Output = new StringWriter();
         public readonly GameHost Host;
+
+        /// The data setting as it was before this game (null when there was none), given back when the game is disposed.
+        private readonly string settingBefore = Environment.GetEnvironmentVariable(Application.DataSetting);
 
         /// The engine's random numbers start from the same seed in every test, and again as a settlement is embarked (the
         /// frames before it depend on the web stand-ins' answers), so a test plays the same game each run.
@@ -25,11 +29,20 @@
         public TestGame(bool boot = true)
         {
             Directory.CreateDirectory(DataFolder);
-            Environment.SetEnvironmentVariable(Application.DataSetting, DataFolder);
-            UnityEngine.Random.InitState(Seed);
-            Host = new GameHost(Output);
-            if (boot)
-                Host.Boot();
+            try
+            {
+                Environment.SetEnvironmentVariable(Application.DataSetting, DataFolder);
+                UnityEngine.Random.InitState(Seed);
+                Host = new GameHost(Output);
+                if (boot)
+                    Host.Boot();
+            }
+            catch
+            {
+                // The test gets no game to dispose, and the next test runs in the same process.
+                Dispose();
+                throw;
+            }
         }
 
         /// Frames run, in real time, until the condition holds (e.g. a web or chat answer has come).
@@ -45,18 +58,27 @@
         }
 
         /// The program started on a profile whose tutorial games are over, in a new settlement embarked on the world
-        /// map's nearest field that can be picked, with the first caravan.
+        /// map's nearest field that can be picked, with the first caravan. When a step on the way there fails, the game
+        /// is disposed before the failure goes on to the test.
         public static TestGame InANewSettlement()
         {
             var game = new TestGame();
-            MB.TutorialService.SkipTutorial();
-            game.Play("click Continue/button");
-            var field = MB.WorldMapService.FieldsMap.Keys.OrderBy(f => f.CubicDistanceToCenter()).First(f => MB.WorldMapService.CanBePicked(f, null));
-            game.Play($"click Field {field.x},{field.y},{field.z}", "click caravans/slots/button");
-            UnityEngine.Random.InitState(Seed);
-            game.Play("click pickScreen/confirmButton", "click DecisionPopup/content/confirmButton");
-            game.Host.Settle();
-            return game;
+            try
+            {
+                MB.TutorialService.SkipTutorial();
+                game.Play("click Continue/button");
+                var field = MB.WorldMapService.FieldsMap.Keys.OrderBy(f => f.CubicDistanceToCenter()).First(f => MB.WorldMapService.CanBePicked(f, null));
+                game.Play($"click Field {field.x},{field.y},{field.z}", "click caravans/slots/button");
+                UnityEngine.Random.InitState(Seed);
+                game.Play("click pickScreen/confirmButton", "click DecisionPopup/content/confirmButton");
+                game.Host.Settle();
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
         }
 
         /// The player's lines, one after the other.
@@ -91,11 +113,19 @@
             awaiter.GetResult();
         }
 
+        /// Also called on a game that failed to start, so it does not count on the host; the setting and the folder are
+        /// seen to even when the frame loop cannot be reset.
         public void Dispose()
         {
-            FrameLoop.Reset();
-            Environment.SetEnvironmentVariable(Application.DataSetting, null);
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try
+            {
+                FrameLoop.Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Application.DataSetting, settingBefore);
+                try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            }
         }
     }
 }
